If the spec file cannot be opened, the Excel instance started for it keeps running and the wrapper refuses every later Open. The error also does not say which file failed. Closing also aborts if the user already closed the workbook in the visible window.

Open starts Excel, stores it in application and then calls workbooks.Open(filePath). If that call throws, the COMException goes straight to the caller. The path might be wrong, the file might be locked, or it might not be a workbook. At that point application is still set, so the Excel process stays alive with nothing to close it. The guard at the top of Open then rejects every retry with the "未解放" message, which is misleading because the real cause was the file. FormHost decides ExcelIsOpen from the application field, so it also keeps reporting an open Excel. The raw COM message does not name the path either.

I will catch the failure around workbooks.Open only, call Close to release the workbooks collection and quit the application, and then throw a new Exception in the file's usual Japanese style that names the path and keeps the COM error as the inner exception. Reusing Close is better than writing a second release path, because Close already skips a null workbook and sets every field back to null. Wrapping all of Open would also cover Excel failing to start. I leave that case alone, because application is still null then and nothing is left behind.

Take "C:\missing.xlsx" as an example. Today it fails with a bare COMException, application stays non-null, and the next Open throws "Excelを未解放の状態で起動できません…". With the change, Excel is quit, application is null, and the caller gets "Excelファイルを開けません: C:\missing.xlsx" with the COMException inside. Any caller that catches COMException specifically now has to look at the inner exception. A test should open a missing path and then check both the message and that the application field is null.

In Close, the workbook can already be closed by the user in the visible window. Then ((_Workbook)workbook).Close(false) throws a COMException, and the rest never runs: workbooks and application are not released, Excel is not quit, and Sheets is not cleared. I will catch COMException around that one call so the release sequence continues. If the whole Excel process has gone away, Quit may still fail. That probably needs separate checking.

@@ -37,7 +37,17 @@
         application.Visible = visible;
 
         workbooks = application.Workbooks;
-        workbook = workbooks.Open(filePath);
+        try
+        {
+            workbook = workbooks.Open(filePath);
+        }
+        catch (Exception ex)
+        {
+            // A failed open would leave this Excel instance running and trip the guard above on
+            // the next Open, so Close releases it before reporting which file could not be opened.
+            Close();
+            throw new Exception("Excelファイルを開けません: " + filePath, ex);
+        }
 
         Sheets sheets = workbook.Sheets;
         foreach (Worksheet sheet in sheets)
@@ -55,7 +65,14 @@
     {
         if (workbook != null)
         {
-            ((_Workbook)workbook).Close(false);
+            try
+            {
+                ((_Workbook)workbook).Close(false);
+            }
+            catch (COMException)
+            {
+                // The workbook may already be closed in the visible window; keep releasing the rest.
+            }
             if (Marshal.IsComObject(workbook)) Marshal.ReleaseComObject(workbook);
             workbook = null;
         }
